The category product list's top bar always claims to be "Showing" the page size, which is 20 or 5 after the name-search fallback. It never shows the rows actually on screen. The last page of 45 hits holds 5 products but still reads "Showing 20 of about 45". A fallback that finds 3 products reads "Showing 5 of about 3". The top bar should instead state which results the visitor is looking at, as a 1-based range such as 41-45. The total and the rest of the bar should stay as they are.

Today Page_Load builds topbardiv by putting _pagesize straight after the word "Showing". _pagesize is 20 unless the fallback branch of BindProList sets it to 5 through the chained assignment. The comment above that line already admits the figure is the page size and not the number of rows on the current page. So the top bar is wrong whenever the current page is not full, or the whole result set is smaller than one page.

The cause is that BindProList throws away the one object that knows what the page holds. It builds a PagedDataSource, sets PageSize and CurrentPageIndex, binds the repeater and reads only PageCount from it. PagedDataSource also exposes FirstIndexInPage, the 0-based index of the first item on the current page, and Count, the number of items it yields for that page. On the last page Count is the remainder and not the page size. Those two values give a correct range without any new arithmetic.

I will keep two new public fields next to NumberOfMatches, _firstItem and _lastItem, both 0 by default. In each branch that binds a PagedDataSource I set _firstItem to FirstIndexInPage plus one and _lastItem to FirstIndexInPage plus Count. That happens right after the existing _pagecount cap and before the redirect check. Capturing the values there, rather than working them out later from _page, _pagesize and NumberOfMatches, avoids repeating the paging rules. Those rules differ between the two branches: the fallback forces index 0 and a size of 5. The pager object already applies them. The fields follow the file's habit of public state that the markup can also read.

The formatting goes into a small public method in the paging region, GetShowingRange, next to GetCurrentPage and GetTopCurrentPage. It returns "first-last", or just the single number when the page holds one row. It returns "0" if nothing was recorded, which should not happen on the path that builds topbardiv. Page_Load then uses this method where it used _pagesize. The rest of the top bar stays unchanged: the "of about" total, the "recorders:" label, the category name and the GetTopCurrentPage output.

I considered computing the range only in Page_Load as (_page - 1) * _pagesize + 1 up to the smaller of _page * _pagesize and NumberOfMatches. That works only if NumberOfMatches, taken from DocSet.Length, equals what the PagedDataSource counts from fdsource. That is probably so, but the pager's own Count is the authority for what the repeater rendered, so I trust it instead.

Two worked examples. With 45 id hits and page 3 requested, the index is 2 and PageCount is 3, so page 3 is the last page. FirstIndexInPage is 40 and Count is 5. The bar changes from "Showing 20 of about 45" to "Showing 41-45 of about 45". When the id search finds nothing and the name search finds 3, the fallback forces page 1 with size 5. FirstIndexInPage is 0 and Count is 3, so "Showing 5 of about 3" becomes "Showing 1-3 of about 3". A full middle page such as page 2 of 250 hits reads "21-40".

Edge cases. The id branch caps _pagecount at 5 while pds.PageCount may be 13, so page 5 is not the real last page. Count is then the full page size and the range "81-100" is still correct. When _page exceeds _pagecount, Response.Redirect aborts the thread and the catch runs googleerror. errorstr is then set, the abort carries on out of Page_Load before it builds topbardiv, and the recorded range is never shown. The same holds when both searches fail or any exception is caught. A single-row page shows just its one row number, for example "1" rather than "1-1".

Other changes follow from this. The Page_Load comment describing the "Showing" figure as the page size becomes false and must be rewritten. The fallback comment says the chained assignment makes "the top bar and pager links" use 5. The top bar's Showing figure no longer reads _pagesize, though GetTopCurrentPage still passes it to the top pager. I reword that comment to say both pagers use 5. _pagesize keeps its current values and still reaches both pager calls, so the links are unaffected.

A test should pin down the last-page remainder case (45 hits, page 3 gives "41-45"), a full page (page 1 of 45 gives "1-20") and the fallback with fewer than five hits (3 gives "1-3"). It should also check the single-row case and confirm that the ad view never includes a range. It should assert that the rest of the topbardiv markup is byte-for-byte what it was.

This is visible to anything that scrapes or styles the top bar. The text inside the first em element changes from a plain number to a range. The element and class names stay the same, so existing CSS should still apply.

@@ -41,6 +41,12 @@
         /// </summary>
         public int _pagecount = 0;
         public int NumberOfMatches = 0;
+        /// <summary>
+        /// 1-based positions of the first and last result on the current page, taken from the
+        /// pager after binding. Both stay 0 when nothing was bound.
+        /// </summary>
+        public int _firstItem = 0;
+        public int _lastItem = 0;
         #endregion
 
         #region 变量定义
@@ -76,9 +82,9 @@
             BindProList();
             if (!string.IsNullOrEmpty(errorstr)) return; // keep the "no results" view of googleerror()
             tagdiv = "<div class=\"tagdes\">Here you can find the latest products in different kinds of <strong>" + _cataname + "</strong>. Browse list to find Companies and Suppliers of <strong>" + _cataname + "</strong>.Select a vendor that products new and   used <strong>" + _cataname + "</strong>.</div>";
-            // The "Showing" figure is the page size (20, or 5 after the fallback), not the number
-            // of rows actually on the current page.
-            topbardiv = @" <dl class=""prolistTopBar""><dt>Showing <em>" + _pagesize + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
+            // The "Showing" figure is the range of rows actually on the current page, for example
+            // 41-45 on the last page of 45 hits, not the page size.
+            topbardiv = @" <dl class=""prolistTopBar""><dt>Showing <em>" + GetShowingRange() + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
             pagediv = " <div class=\"page\">" + GetCurrentPage() + "</div> ";
         }
         #endregion
@@ -155,6 +161,10 @@
                     _pagecount = pds.PageCount;
                     // With 250 hits at 20 per page, PageCount is 13 and is cut to 5.
                     _pagecount = _pagecount > 5 ? 5 : _pagecount;
+                    // The pager knows where the current page starts and how many rows it holds;
+                    // on the last page Count is the remainder, not the page size.
+                    _firstItem = pds.FirstIndexInPage + 1;
+                    _lastItem = pds.FirstIndexInPage + pds.Count;
                     // A page number past the cap sends the visitor to the category's first-page
                     // URL. Redirect with true aborts the thread, so the catch below still runs
                     // googleerror before the abort continues.
@@ -174,8 +184,8 @@
                         PagedDataSource pds = new PagedDataSource();
                         pds.DataSource = fdsource;
                         pds.AllowPaging = true;
-                        // The chained assignment also changes the field, so the top bar and pager
-                        // links use 5 as well.
+                        // The chained assignment also changes the field, so both pagers use 5 as
+                        // well.
                         pds.PageSize = _pagesize = 5;
                         pds.CurrentPageIndex = 0;
                         // The fallback always shows the first page, whatever page was requested.
@@ -184,6 +194,9 @@
                         SearchProList.DataBind();
                         _pagecount = pds.PageCount;
                         _pagecount = _pagecount > 1 ? 1 : _pagecount;
+                        // With 3 hits the range is 1-3, not the page size of 5.
+                        _firstItem = pds.FirstIndexInPage + 1;
+                        _lastItem = pds.FirstIndexInPage + pds.Count;
                         if (_page > _pagecount)
                             Response.Redirect(AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _rulcata + ".html", true);
                     }
@@ -224,6 +237,20 @@
             // page count.
             return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/page_no_$page$.html",
                 AppConfig.HttpWebSite + "/product_dir/" + _cataid + "/" + _rulcata + ".html");
+        }
+        /// <summary>
+        /// 当前页显示范围
+        /// </summary>
+        public string GetShowingRange()
+        {
+            // The range is 1-based and inclusive, for example page 2 with 20 rows per page gives
+            // "21-40". A page holding a single row shows just that number, and "0" means nothing
+            // was bound.
+            if (_lastItem <= 0)
+                return "0";
+            if (_firstItem == _lastItem)
+                return _firstItem.ToString();
+            return _firstItem + "-" + _lastItem;
         }
         #endregion
 
